While a meteor falls, nothing on the ground tells the player where it will land or how much ground it threatens. The first sign at the target is the impact itself, when it is too late to move units away. We want an optional warning marker at the destination, sized to the meteor's area of effect. It should appear only while the local player can see that point, follow changes in visibility during the fall, and be gone once the impact starts or the meteor is destroyed. Meteors with no marker assigned must behave as they do now.

Each frame, Update advances _lerpTimer by the frame time multiplied by _meteorSpeed and places the meteor with Vector3.Lerp between StartPosition and _destination. Nothing is done at _destination until the meteor is less than 3 units away, when _impactSpawned is set and the spawn sound plays. The component therefore knows the landing point for the whole fall and carries an AOERange of 15 by default, yet it shows the player neither. That is the gap: the information exists here, but only the meteor's own position is drawn from it.

I want a marker prefab as an optional public field, in the same way the other inspector-facing values are exposed. Size is the delicate part. I define the prefab as covering a circle of radius 1 at its own scale and multiply its local scale by AOERange, so designers tune one number and the marker follows. This treats AOERange as a radius, which its name suggests. The damage is probably applied elsewhere, so whoever authors the prefab should confirm that the code there reads it the same way.

Start looks like the natural place to create the marker, but it is the wrong one. The header only asks that Initialize run before the first Update, so a caller may legitimately call it after Start, and a marker created there could sit at the default origin. MeteorPower fetches this component from the meteor with GetComponent, and probably initializes it right after that, but I would rather not depend on the order. Creating the marker from Update, once _destination is settled by the documented contract, avoids the question. It also picks up any AOERange value assigned before that moment.

Visibility needs a check on every frame of the fall. A single check at creation would leave the marker showing after the player loses sight of the point, or never show it to someone who gains sight halfway down. So the marker is instantiated the first time the destination is visible and is then switched on or off to match. I test _destination and not the meteor's position, because the marker stands on the ground and the meteor may be high above it. The visibility query is skipped when WarpartyPlayer.Local is missing, and the marker then counts as not visible.

Take a meteor starting at (0, 60, 0), heading for the origin at speed 0.5, with AOERange 15. After one second it is at height 30, and today the ground below shows nothing. With a marker assigned and the origin in view, a marker with local scale 1 stands at the origin at scale 15 from the first Update, covering a circle 30 units across. The distance drops below 3 once _lerpTimer passes 0.95, about 1.9 seconds in, and the marker goes away in that frame. If the origin only comes into view at 0.4, the marker first appears then.

Removal has two routes. The normal one is the impact branch, which destroys the marker as soon as _impactSpawned is set, and from then on the marker update is no longer called, so it cannot come back. That branch also requires WarpartyPlayer.Local, and the meteor could be destroyed from outside before getting close, so OnDestroy clears whatever is left. The marker is deliberately not parented to the meteor, since it would then travel down with it; that is exactly why it needs its own cleanup.

A very fast or very short flight can reach the impact branch in the first Update. The marker is then instantiated and destroyed within the same frame, and because Unity carries out Destroy before rendering, it should never be seen. With no prefab assigned, the marker method returns at once, no visibility query is made for it, and nothing is created, so existing meteor prefabs keep their present behaviour.

A play mode test should pin down the marker's position and scale, that it hides and returns as visibility of the destination changes, that it is gone after the impact frame, and that destroying the meteor mid-fall leaves no marker behind. A meteor without a marker should create no extra object. The class comment also has to mention the marker, since it describes everything the component shows on the way down.

@@ -1,8 +1,10 @@
 /*
  * Moves a meteor from where it spawned toward a destination at the speed given to Initialize. Near
  * the target it plays an impact sound and, if the point is visible, shows an impact effect, then
- * it destroys itself on arrival. Initialize should run before the first Update, because Start
- * records the start point and Update interpolates from there toward _destination.
+ * it destroys itself on arrival. Until the impact, an optional marker shows the threatened area at
+ * the destination whenever the local player can see that point. Initialize should run before the
+ * first Update, because Start records the start point and Update interpolates from there toward
+ * _destination.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public bool IsWithinVision;
     public float AOERange = 15f;
     public float Damage = 0.25f;
+
+    // Optional. The prefab should cover a circle of radius 1 as authored, because its scale is
+    // multiplied by AOERange when it is placed at the destination.
+    public GameObject TargetMarker;
+    private GameObject _marker;
 
     private float _meteorSpeed = 1f;
 
@@ -36,6 +43,38 @@
         StartPosition = transform.position;
     }
 
+    // The destination can come into view or drop out of it during the fall, so visibility is checked
+    // on every call and the marker is shown or hidden to match.
+    private void UpdateTargetMarker()
+    {
+        if (!TargetMarker)
+        {
+            return;
+        }
+
+        bool visible = WarpartyPlayer.Local && Utility.IsPointVisibleForLocalPlayer(_destination, 0f);
+
+        if (visible && !_marker)
+        {
+            _marker = Instantiate(TargetMarker, _destination, TargetMarker.transform.rotation);
+            _marker.transform.localScale *= AOERange;
+        }
+
+        if (_marker)
+        {
+            _marker.SetActive(visible);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The marker is not a child of the meteor, so it has to be removed separately.
+        if (_marker)
+        {
+            Destroy(_marker);
+        }
+    }
+
     private void Update()
     {
         // _lerpTimer is the interpolation fraction. With speed 0.5 it reaches 1 after two seconds,
@@ -43,12 +82,22 @@
         // destination and the 0.1 check below is reached.
         _lerpTimer += Time.deltaTime * _meteorSpeed;
         transform.position = Vector3.Lerp(StartPosition, _destination, _lerpTimer);
+
+        if (!_impactSpawned)
+        {
+            UpdateTargetMarker();
+        }
         
         // The 3-unit threshold starts the impact slightly before arrival, and _impactSpawned keeps
         // it to a single time.
         if (Vector3.Distance(transform.position, _destination) < 3 && !_impactSpawned && WarpartyPlayer.Local)
         {
             _impactSpawned = true;
+            if (_marker)
+            {
+                Destroy(_marker);
+            }
+
             EffectSoundManager.PlaySound(UnitEntityType.ET_None, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_Spawn, DinoType.DT_None, PowerType.PT_Meteor, WarpartyPlayer.Local.GetFactionType(), true, transform.position, true, false, 1f, 1f, false);
 
             if (Utility.IsPointVisibleForLocalPlayer(transform.position, 0f))
